The axis passes every tiny input value straight through. With analog sources such as a gamepad stick resting slightly off-centre, the axis reports small non-zero values and objects drift. Users should be able to set a threshold below which the axis reads as zero.

Commit works out Value from the two actions whenever either has changed. If both changed, the larger magnitude wins. If only one changed, that action is used while pressed, and otherwise the other side is used. The result is stored without any further processing, so any small value an action produces ends up in Value and, through the implicit float conversion, in game logic such as velocity calculations. Digital keys produce clean values, but an analog source at rest often does not, and nothing here filters that out.

I want an optional dead zone on the axis itself, not on each InputAction. The axis is the thing gameplay code reads, and a single threshold on the combined result is simpler than keeping two per-action thresholds consistent. I will add a public DeadZone property, settable and defaulting to zero. At the end of Commit, if the magnitude of Value is below DeadZone, Value snaps to zero. GameMath.Abs is already used in this method, so no new dependency is needed. I am not rescaling the remaining range above the threshold. That would change the values callers receive for inputs well outside the dead zone, and plain snapping keeps the existing behaviour intact.

The default of zero is important. The condition is a strict less-than, so with DeadZone at 0 no magnitude is ever below it and every existing caller gets exactly the values it gets today. A negative DeadZone behaves the same way. The check runs after the branch chain even on frames where nothing changed. That only re-evaluates the stored value, which is harmless, and it means a DeadZone raised at runtime takes effect at the next Commit. Reset still sets Value to zero as before.

Take DeadZone = 0.2 with only the positive action changed, pressed, and holding 0.1. Today Value becomes 0.1, and with the threshold it becomes 0. If both actions change with positive 0.15 and negative 0.05, the present code yields 0.15 and the new code yields 0. A positive value of 0.5 stays 0.5 in both cases. Tests should cover the default-zero passthrough, the snap below the threshold, a value exactly at the threshold staying as it is, and the negative side, for example -0.1 snapping to 0.

@@ -33,6 +33,12 @@
         /// The current axis value.
         /// </summary>
         public float Value { get; private set; }
+
+        /// <summary>
+        /// Axis values whose magnitude is below this threshold are reported as zero.
+        /// Defaults to zero, which disables the dead zone.
+        /// </summary>
+        public float DeadZone { get; set; }
 
         /// <summary>
         /// Create the input action axis out of two inputs.
@@ -71,6 +77,12 @@
                 // Only negative input has changed
                 Value = negative.IsPressed ? -negative.Value : positive.Value;
             }
+
+            // Snap small values to zero so that noise around the rest position does not move the axis
+            if (GameMath.Abs(Value) < DeadZone)
+            {
+                Value = 0;
+            }
         }
 
         /// <summary>
